The batch archive test switches the ARCHIVE flag by rewriting the config file with a plain text replace, and never checks that the replace found anything. If the tag is written differently, the flag stays as it was. The "missing archive path" case then still passes, but only because archiving is already off, so the path check it claims to cover is never exercised. Switching the flag should fail loudly when the config is not in the expected state. There should also be a case showing that turning the flag back on makes the next batch run archive again.

The batch test drives the ARCHIVE setting by editing the config file in place. It reads the whole file, calls Replace("<ARCHIVE>1<", "<ARCHIVE>0<") and writes the result back. A few lines later it does the reverse so that it can test a missing archive path. string.Replace returns its input unchanged when the pattern is absent. Nothing checks whether either replacement matched. The test therefore assumes two things about the config layout without verifying them: the default config holds the flag as "<ARCHIVE>1<", and the first rewrite left exactly "<ARCHIVE>0<" behind for the second one to find.

The two rewrites fail in different ways, and the second is the worse one. Suppose the config wrote the flag in some other form, for example with whitespace around the digit. The first rewrite would do nothing, archiving would stay on, and the bank.qif run would push the count past 2. That assertion would fail, though its message would point at transaction counts rather than at the config. The second rewrite is quieter. If it misses, the flag stays at 0 and the run against settings.Archive + ".missing" skips archiving for the flag's sake. Assert.False(File.Exists(settings.Archive)) and the check that the original archive still holds 2 then both pass. The comment "So does an archive path that does not exist" would claim coverage the test does not give.

I want one way to switch the flag that asserts its own preconditions. I am adding a static helper next to Transactions. It takes the Settings and the wanted state. It reads the config and asserts with Assert.Contains that the opposite tag is present. It writes the replaced text back, reads the file again, and asserts that the new tag is there and the old one is gone. Both existing rewrites become calls to it, SetArchive(settings, false) and SetArchive(settings, true). The file already reaches the config only through File.ReadAllText and File.WriteAllText on settings.Config, so the helper uses nothing new.

The literal patterns stay "<ARCHIVE>1<" and "<ARCHIVE>0<". Matching on the opening "<" of the closing tag is how the test already avoids touching other tags that start with the same digit. Widening the match with a regular expression would hide exactly the layout drift the assertion is meant to expose. The helper keeps Replace, so it still rewrites every occurrence. Today that switches the %DEFAULT% account together with any other account carrying the flag, and the new lines behave the same way.

An alternative is to read the flag back through some settings API after the write. The test already knows the config only as a file path, though. Asserting on the text it just wrote checks precisely what the batch run will read, and it needs no assumption about how the application parses the config.

Two example inputs show the difference. Take a config containing "<ARCHIVE>1</ARCHIVE>" once. Under the present lines the first rewrite produces "<ARCHIVE>0</ARCHIVE>" and the second turns it back. Under the new lines the same happens, and the three assertions in each call pass. Now take a config where the second rewrite would find no "<ARCHIVE>0<", for instance because an earlier step rewrote the file. Under the present lines the missing-path case passes with archiving switched off. Under the new lines SetArchive(settings, true) fails at Assert.Contains, and the message names the missing "<ARCHIVE>0<" text.

The existing test has a gap in the other direction. It shows that ARCHIVE 0 suppresses the archive step. It never turns the flag back on against a valid archive path and confirms that archiving resumes from the flag alone. The final noBranch step does archive with the flag on, but it comes straight after the missing-path run, so a pass there shows nothing about the 0-to-1 transition on its own. I am adding a second batch test for that round trip. It starts with a fresh user and /SVC, runs bank.ofc, and expects 2 archived transactions, as the existing test does. It then turns the flag off and runs the no-branch variant of bank.ofc, expecting the count to stay at 2. Finally it turns the flag back on, runs the same no-branch file, and expects 4.

Those numbers follow from facts the existing test already states. bank.ofc archives 2 transactions on a fresh user. The no-branch edit of bank.ofc adds its 2 on top of that, taking the total to 4. ARCHIVE 0 leaves the step out for a file handled under the %DEFAULT% account. The no-branch statement is probably handled under %DEFAULT% as well, since a fresh user's config likely holds no other account. The existing bank.qif case relies on the same assumption.

Using the no-branch file in both runs of the new test is deliberate. If the flag-off run leaked rows, the count would move from 2 to 4 at that point. If the flag-on run did nothing, it would stay at 2. Each failure lands on a different assertion, so a broken result points straight at the step that went wrong. Using bank.ofc itself for the later runs would be weaker. The first test shows that saving the same statement twice does not double rows, so a re-run of bank.ofc could leave the count unchanged whether or not archiving ran.

The file header says the batch path archives only when both the config flag and the archive file allow it. With the new test it also covers archiving resuming once the flag is back on, so I am extending that sentence. The comment on the ARCHIVE 0 rewrite stays accurate. The helper's summary explains why it asserts, so that nobody later reverts it to a bare Replace. No existing assertion is dropped or loosened, and every count the first batch test compares stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the archive round trip: statements saved from the main window are read back once each,
- * and the batch path archives only when both the config flag and the archive file allow it.
+ * and the batch path archives only when both the config flag and the archive file allow it, and
+ * again as soon as the flag is switched back on.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
 				for (int j = 0; j < ofx.GetStmtrsLength(i); j++)
 					count += ofx.GetBankTransactionList(i, j).STMTTRN.Length;
 			return count;
+		}
+
+		/// <summary>
+		/// Switches the ARCHIVE flag in the config file and fails unless the flag was in the
+		/// opposite state before and is in the wanted state after, so that a config written in
+		/// another layout cannot turn an archive case into a silent no-op.
+		/// </summary>
+		static void SetArchive(Settings settings, bool archive)
+		{
+			string from = archive ? "<ARCHIVE>0<" : "<ARCHIVE>1<";
+			string to = archive ? "<ARCHIVE>1<" : "<ARCHIVE>0<";
+			string config = File.ReadAllText(settings.Config);
+			Assert.Contains(from, config);
+			File.WriteAllText(settings.Config, config.Replace(from, to));
+			string written = File.ReadAllText(settings.Config);
+			Assert.Contains(to, written);
+			Assert.DoesNotContain(from, written);
 		}
 
 		[Fact]
@@ -76,12 +94,12 @@
 			Assert.Equal(2, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(settings.Archive)));
 
 			// ARCHIVE 0 on the %DEFAULT% account leaves the archive step out.
-			File.WriteAllText(settings.Config, File.ReadAllText(settings.Config).Replace("<ARCHIVE>1<", "<ARCHIVE>0<"));
+			SetArchive(settings, false);
 			Batch.TrtBatch(settings, Gui.Arg("bank.qif"), output, true, "OFXV2");
 			Assert.Equal(2, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(settings.Archive)));
 
 			// So does an archive path that does not exist.
-			File.WriteAllText(settings.Config, File.ReadAllText(settings.Config).Replace("<ARCHIVE>0<", "<ARCHIVE>1<"));
+			SetArchive(settings, true);
 			string archive = settings.Archive;
 			settings.Archive = archive + ".missing";
 			Batch.TrtBatch(settings, Gui.Arg("bank.qif"), output, true, "OFXV2");
@@ -97,5 +115,28 @@
 			// total from 2 to 4.
 			Assert.Equal(4, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(archive)));
 		}
+
+		[Fact]
+		public void BatchArchivesAgainOnceTheConfigFlagIsBackOn()
+		{
+			Gui.NewUser();
+			MainForm.Main(new[] { "/SVC" });
+			Settings settings = new Settings();
+			string output = Gui.TempFile(".xml");
+
+			Batch.TrtBatch(settings, Gui.Arg("bank.ofc"), output, true, "OFXV2");
+			Assert.Equal(2, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(settings.Archive)));
+
+			// With the flag off, a statement the archive would take leaves the count at 2.
+			string noBranch = StatementFileTests.Edited("bank.ofc", "<BRANCHID>00550\n", "");
+			SetArchive(settings, false);
+			Batch.TrtBatch(settings, noBranch, output, true, "OFXV2");
+			Assert.Equal(2, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(settings.Archive)));
+
+			// Back on, the same statement is archived on the next run, taking the total to 4.
+			SetArchive(settings, true);
+			Batch.TrtBatch(settings, noBranch, output, true, "OFXV2");
+			Assert.Equal(4, Transactions(ZalveVex.Ofx.Tools.ReadMdbFile(settings.Archive)));
+		}
 	}
 }
